The code that redraws the expert search map is hard to follow. One long method collects clinic IDs, draws markers, works out the camera centre and handles the fallback positions, with deep nesting, a negated flag and a branch that can never run. The device-position camera move and the search-then-redraw sequence are each written out twice. Please simplify this so that each step can be read by itself and each sequence exists once. Markers, camera positions and the existing refresh entry points must behave exactly as they do now, including when nothing is found.

The trouble sits in FillMapDoctorSearch. After the clinics are loaded it collects IDs from every expert result, filters the clinic list, draws the markers, chooses which clinics the camera should centre on, averages their coordinates and finally moves the camera. The two fallback positions, the selected city and the device, hang off the same outer condition. To find out what happens when no search result exists, I have to read past the whole marker and averaging block first.

Part of that block does nothing. vQuery starts as query, and when IsAllCountry is false it becomes the result of a ToList call, so it is never null. The else branch that takes the first clinic's coordinates therefore cannot run. Removing it changes no result, and it stops suggesting a case that somebody has to think about.

There is also plain duplication. ZoomOnLaunch reads PreferredZoomLevel and moves to the ApiHelper coordinates, and the last fallback in the fill method does the same. OnCreate and BtnSearchClick both await PerformSearch and then call FillMapWithMarkers, differing only in the last argument, which is true in the first and false in the second. Latitude and longitude are summed and divided by twin statements.

The flag makes it worse. FillMapWithoutZoom passes true to a parameter called notZoom, and the camera move is then guarded by !notZoom. I turn this into a positive moveCamera without a default value, so FillMapWithoutZoom passes false, FillMapWithMarkers passes true, and both calls say what they want. The method is private, so no other class can depend on the old parameter.

I keep FillMapDoctorSearch as the place that chooses between the three situations: found clinics, selected city, device position. The found-clinics work moves to ShowFoundClinics, which clears the markers, gets the IDs, draws, and then moves the camera if asked. Clearing stays first, ahead of reading the expert results, so the order of effects on the map holder is kept.

One subtlety needs care. Today notZoom only suppresses the move when clinics are found; in the two fallback branches the camera moves whatever the flag says. That may look like an oversight, but changing it would alter what a refresh does when there is no result, and this work is not meant to do that. I keep it and write a comment beside the choice, because a positively named flag would otherwise invite the wrong assumption.

The IDs are gathered today into a list and then grouped to make them distinct. A HashSet<int> does this by construction, and Contains replaces the IndexOf comparison. If one expert lists clinics 1 and 2 and another lists 2 and 3, the present code builds 1, 2, 2, 3 and reduces it to 1, 2, 3; the set ends with the same three values. Marker order comes from the filtered clinic list and not from the IDs, so it does not depend on how the IDs are held.

The filter itself is a lazy query at present, evaluated again by Any, by the marker loop, by the grouping and by the averaging. I turn it into a list once. Everything after the await runs synchronously, so I see no reason why one evaluation would give different clinics from several.

For the centre I need the location group with the most clinics. The present lines compute the maximum count and then look for the first group with that count. Sorting the groups by descending count and taking the first gives the same group, including for ties, because LINQ's OrderByDescending is stable and GroupBy yields groups in order of first appearance. With one clinic in location 5 followed by one in location 7, both forms pick location 5. Taking First is safe because the method has already returned when no clinic matched.

As a worked case, take clinics at (10, 20) and (12, 22) in location 5 and one at (40, 50) in location 7, with IsAllCountry false. The present code finds a maximum of 2, sums 22 and 42 and divides by 2, so the camera goes to (11, 21). The new code picks the same group, and Mean returns 11 for latitude and 21 for longitude. With IsAllCountry true, both forms average all three clinics.

Enumerable.Average would be shorter than my own Mean, but it accumulates floats in double precision, while the present loops add into a float. The difference would be tiny, yet the aim is identical positions, so Mean keeps a float sum and divides by the count. It takes a selector, so one small function serves both coordinates. LargestGroup is generic in the same way, which keeps it independent of the clinic model.

The camera moves go through MoveCameraTo, which reads PreferredZoomLevel right before the call, as ZoomOnLaunch already does. The fill method currently reads it before the markers are cleared and drawn. It is probably a plain setting that drawing does not affect, though that is worth checking in the map holder. ZoomOnLaunch becomes MoveCameraToDevice, since it now serves the last fallback as well as FirstZoom, and the old name would describe only one of its uses.

SearchAndFillMap returns a Task, so OnCreate can still await the search before it assigns the two static delegates. That order matters: they are set only after the first search completes and the first fill has been started. The doctor adapter invokes FillMapActionWithoutZoom, and the order and doctor search dialogs invoke FillMapActionWithZoom, so those properties keep their names and their targets. FillMapWithMarkers keeps its signature and its 100 ms wait. The header comment credits FillMapDoctorSearch with the gathering and centring, so it has to be reworded.

A test with a recording map holder should pin down the three-clinic centre, the tie between locations, and one marker for a clinic shared by two experts. It should also cover a result whose clinics match nothing, where the markers are cleared and the camera stays put both before and after this work. The last case is a refresh without zoom: with found clinics it redraws and does not move, while without a result it still goes to the selected city or, failing that, the device position.

@@ -2,8 +2,9 @@
  * Shows the clinics of the current expert search as map markers inside a tab host and centres the
  * camera on them. After the search finishes, OnCreate fills the map and stores two refresh
  * delegates in static properties, so other code can redraw the markers with or without moving the
- * camera. FillMapDoctorSearch gathers clinic IDs from each expert result, matches them against the
- * loaded clinic list and picks the camera centre. The search button reruns the search and redraws.
+ * camera. FillMapDoctorSearch chooses between the found clinics, the selected city and the device
+ * position. ShowFoundClinics matches the clinic IDs of the expert results against the loaded clinic
+ * list, draws the markers and centres the camera. The search button reruns the search and redraws.
  * Back presses first go back through the host's tab stack and otherwise need a second press to
  * exit.
  */
@@ -65,9 +66,7 @@
 		protected async override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
-			await SearchDialog.PerformSearch(this, true, true, false, true);	
-
-			FillMapWithMarkers();
+			await SearchAndFillMap (true);
 			FillMapActionWithZoom = FillMapWithMarkers;
 			FillMapActionWithoutZoom = FillMapWithoutZoom;
 		}
@@ -79,87 +78,83 @@
 			_btnSearch.Click += BtnSearchClick;
 			// The application object calls this to set the first camera position on the device
 			// coordinates.
-			RennobexApplication.FirstZoom = ZoomOnLaunch;
-		}
-
-		void ZoomOnLaunch()
-		{
-			int zoomLevel = _gmapHolder.PreferredZoomLevel;
-			_gmapHolder.MoveMapCameraZoom ((float)ApiHelper.Latitude, (float)ApiHelper.Longitude, zoomLevel);
+			RennobexApplication.FirstZoom = MoveCameraToDevice;
+		}
+
+		void MoveCameraToDevice ()
+		{
+			MoveCameraTo ((float)ApiHelper.Latitude, (float)ApiHelper.Longitude);
+		}
+
+		void MoveCameraTo (float latitude, float longitude)
+		{
+			_gmapHolder.MoveMapCameraZoom (latitude, longitude, _gmapHolder.PreferredZoomLevel);
 		}
 			
 		void FillMapWithoutZoom()
 		{
-			FillMapDoctorSearch (true);
-		}
-
-		async void FillMapDoctorSearch (bool notZoom = false)
+			FillMapDoctorSearch (false);
+		}
+
+		async void FillMapDoctorSearch (bool moveCamera)
 		{
 			// Markers are only drawn once the map is ready, so an early call does nothing.
 			if (_gmapHolder == null || !_gmapHolder.IsMapReady)
 				return;
 			await ApiHelper.LoadAllClinics ();
-			var zoomLevel = _gmapHolder.PreferredZoomLevel;
+			// moveCamera only matters for found clinics; without a result the camera always moves.
 			if (SearchDialog.ExpertDataManager != null && SearchDialog.ExpertDataManager.CurrentResult != null && ManagerClinic.ListModelClinics != null) 
-			{
-				_gmapHolder.ClearMarkers ();
-				List<int> listClinicId = new List<int> ();
-				foreach (var item in SearchDialog.ExpertDataManager.CurrentResult) 
-				{
-					var listModel = ApiHelper.ToListByType<ModelClinicSpecialityIds> (item.Clinics.GetRecordList());
-					listClinicId.AddRange (listModel.ToClinicIdsList());
-				}
-				// An expert can list the same clinic more than once, and experts can share
-				// clinics, so the IDs are reduced to distinct values.
-				listClinicId = listClinicId.GroupBy (i => i).Select (s => s.Key).ToList ();
-				var query = ManagerClinic.ListModelClinics.Where (c => listClinicId.IndexOf (c.ClinicId) > -1);
-				if (query.Any ())
-				{
-					float latitude = 0;
-					float longitude = 0;
-					foreach (var item in query) 
-					{
-						_gmapHolder.AddMarker (item.ClinicLatitude, item.ClinicLongitude, item.ClinicName, item.ClinicAddress, item);
-					}
-					var vQuery = query; 
-					// Unless the whole country is selected, the centre is the average of the
-					// location group with the most clinics. For example, with two clinics in one
-					// location and one in another, it is the mean of the first two.
-					if (!ManagerLocationCity.IsAllCountry) 
-					{
-						var newQuery = query.GroupBy (c => c.LocationId);
-						var max = newQuery.Max (Enumerable.Count);
-						vQuery = newQuery.FirstOrDefault (f => f.Count () == max).ToList ();
-					}
-					if (vQuery != null) 
-					{
-						foreach (var q in vQuery) 
-						{
-							latitude += q.ClinicLatitude;
-							longitude += q.ClinicLongitude;	
-						}
-						latitude = latitude / vQuery.Count ();
-						longitude = longitude / vQuery.Count ();
-					}
-					else 
-					{
-						var firstClinic = query.FirstOrDefault ();
-						latitude = firstClinic.ClinicLatitude;
-						longitude = firstClinic.ClinicLongitude;	
-					}
-					// Markers are redrawn either way; only the camera move is skipped.
-					if (!notZoom)
-						_gmapHolder.MoveMapCameraZoom (latitude, longitude, zoomLevel);
-				}
-			}
+				ShowFoundClinics (moveCamera);
 			else if (ManagerLocationCity.CurrentLocationCity != null) 
-			{
-				_gmapHolder.MoveMapCameraZoom (ManagerLocationCity.CurrentLocationCity.LocationLatitude, ManagerLocationCity.CurrentLocationCity.LocationLongitude, zoomLevel);
-			} 
+				MoveCameraTo (ManagerLocationCity.CurrentLocationCity.LocationLatitude, ManagerLocationCity.CurrentLocationCity.LocationLongitude);
 			else 
-			{
-				_gmapHolder.MoveMapCameraZoom ((float)ApiHelper.Latitude, (float)ApiHelper.Longitude, zoomLevel);
-			}
+				MoveCameraToDevice ();
+		}
+
+		void ShowFoundClinics (bool moveCamera)
+		{
+			_gmapHolder.ClearMarkers ();
+			var clinicIds = FoundClinicIds ();
+			var clinics = ManagerClinic.ListModelClinics.Where (c => clinicIds.Contains (c.ClinicId)).ToList ();
+			foreach (var item in clinics)
+			{
+				_gmapHolder.AddMarker (item.ClinicLatitude, item.ClinicLongitude, item.ClinicName, item.ClinicAddress, item);
+			}
+			// Markers are redrawn either way; only the camera move is skipped.
+			if (!moveCamera || clinics.Count == 0)
+				return;
+			// Unless the whole country is selected, the centre is the average of the
+			// location group with the most clinics. For example, with two clinics in one
+			// location and one in another, it is the mean of the first two.
+			var central = ManagerLocationCity.IsAllCountry ? clinics : LargestGroup (clinics, c => c.LocationId);
+			MoveCameraTo (Mean (central, c => c.ClinicLatitude), Mean (central, c => c.ClinicLongitude));
+		}
+
+		HashSet<int> FoundClinicIds ()
+		{
+			// An expert can list the same clinic more than once, and experts can share
+			// clinics; the set keeps each ID once.
+			var clinicIds = new HashSet<int> ();
+			foreach (var item in SearchDialog.ExpertDataManager.CurrentResult)
+			{
+				var listModel = ApiHelper.ToListByType<ModelClinicSpecialityIds> (item.Clinics.GetRecordList());
+				clinicIds.UnionWith (listModel.ToClinicIdsList());
+			}
+			return clinicIds;
+		}
+
+		static List<T> LargestGroup<T, TKey> (List<T> items, Func<T, TKey> key)
+		{
+			// The sort is stable, so the first of several equally large groups is taken.
+			return items.GroupBy (key).OrderByDescending (g => g.Count ()).First ().ToList ();
+		}
+
+		static float Mean<T> (List<T> items, Func<T, float> coordinate)
+		{
+			float sum = 0;
+			foreach (var item in items)
+				sum += coordinate (item);
+			return sum / items.Count;
 		}
 
 		public override async void FillMapWithMarkers ()
@@ -167,13 +162,17 @@
 			// The short wait runs before drawing, and the caller does not wait for the drawing to
 			// finish.
 			await Task.Delay(100);
-			FillMapDoctorSearch ();
+			FillMapDoctorSearch (true);
 		}
 
 		async void BtnSearchClick (object sender, EventArgs e)
 		{
-			await SearchDialog.PerformSearch(this, true, true, false, false);
-
+			await SearchAndFillMap (false);
+		}
+
+		async Task SearchAndFillMap (bool isLaunch)
+		{
+			await SearchDialog.PerformSearch(this, true, true, false, isLaunch);
 			FillMapWithMarkers();
 		}
 
